Pressing Control with plus or minus in a Chromium pane freezes key handling while the current zoom level is fetched: the pre-key handler waits for the asynchronous zoom query before it returns. Every zoom keystroke, including auto-repeat while the key is held, pays that stall on the thread that delivers keys. The zoom shortcut should change the level without holding up key delivery.

OnPreKeyEvent runs for every key that reaches a pane, and Handle already leaves early for anything that is not a Control-only raw key-down. The cost sits on the zoom branch. There it calls GetZoomLevelAsync, then zoomLevelTask.Wait(), reads Result, adds the step and calls SetZoomLevel. Wait parks the key-event thread until the browser answers the query. A held Control+plus produces a stream of raw key-downs, and each one blocks in turn, so the page's input pipeline stalls once per repeat. The blocking exists only to learn the current level. Nothing in the return value depends on it, because Handle returns true for every Control-only key-down whatever happens with the zoom.

So the fix is to stop waiting. If the task is already complete when it comes back, which a cached or synchronous implementation can give, I apply the step at once on the same thread. This keeps today's ordering, where the zoom has changed by the time OnPreKeyEvent returns. If the task is still pending, I attach a continuation that applies the step when the level arrives, and the handler returns immediately. I also considered keeping a zoom counter in the handler and skipping the query altogether. That would drift as soon as anything else changes the zoom, such as a page or another shortcut, and one handler instance would have to track state per browser. Asking the browser stays the source of truth. Both paths share a small helper that adds the step to the finished task's Result and calls SetZoomLevel. The comment about the 1.2 factor moves onto that helper, and the comment saying the code blocks goes away because it would no longer be true. The nested switch that only picked plus or minus becomes a single conditional expression computed before the query. The continuation needs System.Threading.Tasks, so that import comes too.

Examples. At level 0, Control+Oemplus today waits and then sets 1. With the change it sets 1 as well, immediately if the query has already finished, or as soon as it finishes otherwise, and it returns true either way without blocking. Control+Shift+Add returns false before the zoom code is reached in both versions.

Edge cases. A query that has already faulted still throws an AggregateException from Result on the synchronous path, just as Wait does now. A query that faults later no longer throws out of the key handler. The continuation runs only when the task ran to completion, so a failed query leaves the zoom unchanged instead of raising an exception inside CEF's key callback. Two quick presses whose queries are both pending can each read the same level and land on one step instead of two. That is acceptable for a cosmetic zoom and is far less harmful than stalling input.

The stub browser probably returns an already-completed task, so the existing keyboard tests should still see the new level as soon as OnPreKeyEvent returns. A test should pin that, and should also check that a never-completing zoom task does not block the call while it still returns true.

@@ -4,6 +4,7 @@
  * delegates to Handle, and OnKeyEvent never consumes a key.
  */
 using CefSharp;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SelraRen.Handlers
@@ -25,31 +26,34 @@
                 case Keys.Subtract:
                 case Keys.Oemplus:
                 case Keys.OemMinus:
+                    var step = (Keys)windowsKeyCode == Keys.Add || (Keys)windowsKeyCode == Keys.Oemplus ? 1d : -1d;
                     var zoomLevelTask = browser.GetZoomLevelAsync();
-                    // Blocks until the asynchronous zoom query completes.
-                    zoomLevelTask.Wait();
-                    var zoomLevel = zoomLevelTask.Result;
-                    var step = 0d;
-                    switch ((Keys)windowsKeyCode)
+                    if (zoomLevelTask.IsCompleted)
                     {
-                        case Keys.Add:
-                        case Keys.Oemplus:
-                            step = 1;
-                            break;
-                        default:
-                            step = -1;
-                            break;
+                        // The level is already known, so apply the step at once on this thread.
+                        ApplyZoomStep(browser, zoomLevelTask, step);
                     }
-
-                    // One level is a factor of 1.2, so going from level 0 to 1 gives 120%.
-                    var newZoomLevel = zoomLevel + step;
-                    browser.SetZoomLevel(newZoomLevel);
+                    else
+                    {
+                        // Apply the step when the query finishes instead of stalling key delivery.
+                        zoomLevelTask.ContinueWith(t => ApplyZoomStep(browser, t, step),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
+                    }
                     break;
             }
 
             // Returning true consumes every Control-only raw key-down, not only the zoom keys, so
             // those shortcuts never reach the page.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom by one step from the level reported by the finished query. One level is a
+        /// factor of 1.2, so going from level 0 to 1 gives 120%.
+        /// </summary>
+        private static void ApplyZoomStep(IBrowser browser, Task<double> zoomLevelTask, double step)
+        {
+            browser.SetZoomLevel(zoomLevelTask.Result + step);
         }
 
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
